The set information an equipment item provides tells the player what the set is and how many items it needs, but not how far along a soldier is. A screen that wants to say "2 of 3 worn" or mark a set as finished has to work that out itself. When asking for an item's set information, it should be possible to supply the items a soldier is wearing and learn how many belong to the set, how many are still missing, and whether the set is complete. Requests that supply no worn items must keep giving the same set name, rarity, level, size and abilities as today.

GetEquipmentSetInfo takes no arguments, so it can only answer a question about the configuration: which set this item belongs to, at what rarity and level, how many items it requires and what abilities it gives. The result type says so itself, since its comment states that Size is the number of items the set requires, not the number worn. Nothing in the result says how many are worn, and that is the figure a player looking at a half-finished set cares about.

The gap matters because the set information already feeds the interface: the equipment parameters view writes setInfo.Size into a label, and the equipment info view asks for the same object. Either of them would have to compare set names across a soldier's items to show progress, and each would then carry its own idea of what counts. The item already knows its set name and the required size, so the comparison belongs here.

I want a second form of GetEquipmentSetInfo that accepts the worn items as an IEnumerable of EquipmentItem. A sequence is enough, because I only count, and the caller does not have to convert whatever collection it holds. The item does not know which soldier it is on, and I do not want it to find out. Passing the items in keeps that knowledge with the caller and leaves the method easy to exercise with a handmade list.

The form without arguments stays and delegates with an empty sequence. That gives one code path for the configuration lookups, and existing callers still receive the same name, rarity, level, size and abilities. The new figures on such a result describe a set with nothing worn: a count of zero, everything missing and, for any set that requires at least one item, not complete. I considered a nullable count to mean "not asked", but then every screen would have to handle a third state, and "nothing worn" is a fair reading when no soldier is involved. The comment on that form says so.

The counting rule is that a worn item belongs to the set when its SetName equals this item's SetName. Take an item whose set requires 3, and a soldier wearing two items of that set and one of another. Today the result carries Size 3 and nothing else about progress. With the worn items passed in, it carries Size 3, a WornCount of 2, a MissingCount of 1, and IsComplete is false. Add a third item of the set and those become 3, 0 and true.

A soldier may wear more matching items than the set requires. With Size 3 and four matching items, a plain subtraction would give minus one missing, which no label should show, so MissingCount is held at zero. WornCount itself stays at 4, because it reports what was counted, and completeness uses "at least" instead of equality so that the fourth item does not undo the set.

I count every matching item and do not reduce the list to distinct ones. The existing lookup already asks the configuration about a full set by repeating this item's Identity setMinimumSize times and taking the first set that comes back, so identical items are accepted there as making up a set. Dropping duplicates in the count would contradict that. It does mean the caller has to pass what is actually worn and not a whole inventory, which the parameter name and the comment make clear.

Rarity and level are deliberately left out of the count. The information returned describes the set at the rarity and level found for this item, while a soldier may mix items of different levels. What set such a mix really forms is a decision for the configuration, and that rule still has to be checked there before anyone ties active abilities to this figure. For that reason IsComplete speaks only about the number of items, and its comment says that mixed items may form the set at another rarity or level.

EquipmentSetInfo has a public constructor, so I add the worn count as a last parameter with a default of zero; any other code that builds one with five arguments still compiles. The new count gets a private setter like its neighbours, and the other two figures are computed from Size and WornCount, so they cannot drift apart from them. The result is still a snapshot: if the soldier changes equipment afterwards, the screen has to ask again. The header comment should mention that, because the result no longer depends on the item and configuration alone.

Tests should pin the cases of no worn items, some, exactly enough and more than enough, plus a worn item from a different set that must not be counted. One more should compare the form without arguments against the form given an empty list and expect equal figures throughout. The items read their set names from the configuration, so these tests probably need a configuration with at least two sets in it.

@@ -2,7 +2,8 @@
  * Equipment item defined by its identity (name, rarity, level); everything else, such as set,
  * class, max level, upgrade part count, abilities and stat bonuses, is looked up in the equipment
  * configuration on each property read. The configuration object is fetched once in the
- * constructor. EquipmentSetInfo is the immutable result of GetEquipmentSetInfo.
+ * constructor. EquipmentSetInfo is the immutable result of GetEquipmentSetInfo; its worn count
+ * is a snapshot of the items passed to that call.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,19 @@
 		get { return cfg.GetItemClass(Name); }
 	}
 
+	/// <summary>
+	/// Describes the set with nothing worn, for places where no soldier is involved.
+	/// </summary>
 	public EquipmentSetInfo GetEquipmentSetInfo()
+	{
+		return GetEquipmentSetInfo(Enumerable.Empty<EquipmentItem>());
+	}
+
+	/// <summary>
+	/// Describes the set together with its progress. Pass the items the soldier is wearing,
+	/// including this one if it is worn; items of other sets are ignored.
+	/// </summary>
+	public EquipmentSetInfo GetEquipmentSetInfo(IEnumerable<EquipmentItem> wornItems)
 	{
 		var setMinimumSize = cfg.GetEquipmentSetRequiredItemsCount(SetName);
 		// Asks the configuration which set a full set of this identity would form, by repeating
@@ -86,7 +99,17 @@
 			cfg.GetEquipmentSets(Enumerable.Range(0, setMinimumSize).Select(item => Identity)).First();
 		var setAbilities = cfg.GetEquipmentSetAbilities(setData.Name, setData.Rarity,
 			setData.Level);
-		return new EquipmentSetInfo(setData.Name, setData.Rarity, setData.Level, setMinimumSize, setAbilities);
+		return new EquipmentSetInfo(setData.Name, setData.Rarity, setData.Level, setMinimumSize, setAbilities,
+			CountItemsOfSameSet(wornItems));
+	}
+
+	/// <summary>
+	/// Every matching item counts, duplicates too, as in the full set lookup above.
+	/// </summary>
+	private int CountItemsOfSameSet(IEnumerable<EquipmentItem> items)
+	{
+		var setName = SetName;
+		return items.Count(item => item.SetName.Equals(setName));
 	}
 
 	private EquipmentConfiguration GetEquipmentConfiguration()
@@ -126,18 +149,20 @@
 }
 
 /// <summary>
-/// Size holds the number of items the set requires, not the number worn.
+/// Size holds the number of items the set requires, not the number worn; the latter is
+/// WornCount, which is zero when no worn items were given.
 /// </summary>
 public sealed class EquipmentSetInfo
 {
 	public EquipmentSetInfo(EquipmentSetName name, Rarity rarity, int level, int size,
-		IList<SoldierAbility> abilities)
+		IList<SoldierAbility> abilities, int wornCount = 0)
 	{
 		Name = name;
 		Rarity = rarity;
 		Level = level;
 		Size = size;
 		Abilities = abilities;
+		WornCount = wornCount;
 	}
 
 	public EquipmentSetName Name { get; private set; }
@@ -145,4 +170,26 @@
 	public int Level { get; private set; }
 	public int Size { get; private set; }
 	public IList<SoldierAbility> Abilities { get; private set; }
+
+	/// <summary>
+	/// Number of worn items that belong to the set. Can be greater than Size.
+	/// </summary>
+	public int WornCount { get; private set; }
+
+	/// <summary>
+	/// Number of items still to be worn to complete the set, never negative.
+	/// </summary>
+	public int MissingCount
+	{
+		get { return Math.Max(0, Size - WornCount); }
+	}
+
+	/// <summary>
+	/// Enough items of the set are worn. Looks at their number only: items of mixed rarity or
+	/// level may form the set at another Rarity or Level than the ones given here.
+	/// </summary>
+	public bool IsComplete
+	{
+		get { return WornCount >= Size; }
+	}
 }
